Saves can come back in shapes that callers cannot use, and a failed write can destroy the save file. A document with no "Saves" element loads with a null campaign array. A "Save" entry marked nil loads as a null element. Both crash code that just iterates the saves. Writing also truncates "campain.xml" before serializing, so a failure partway through leaves a broken file, and the next load quietly keeps nothing. Loaded containers should always hold a usable array with no null entries. A failed write should leave the previous save file intact.

Today `SaveContainer.Save` opens the target path with `FileMode.Create` and serializes straight into it. That mode truncates the existing file the moment the stream opens. Anything that goes wrong after that leaves a partial document on disk where the previous good save used to be: an exception thrown while `XmlSerializer` walks a `SaveElement`, a full disk, or the process being killed. `SaveManager.LoadData` swallows every failure, so on the next launch the broken file simply fails to parse and `saveData` stays whatever it was, usually nothing. The player loses the whole campaign history because of one bad write.

The loading side has a separate gap. `campainSaver` is mapped through `XmlArray("Saves")` and `XmlArrayItem("Save")`. When the "Saves" element is absent, `XmlSerializer` never assigns the field, so it stays null. That happens for a hand-trimmed file or the output of saving a container whose array was null, since a null array is omitted on write. When a "Save" item carries xsi:nil, the deserializer puts a null into the array. Both documents are well-formed, so `Load` and `LoadFromText` return them happily. The failure shows up later as a NullReferenceException in whatever code iterates the saves.

Take three example inputs. For `<SaveContainer />`, the present code returns a container with `campainSaver == null`; afterwards it returns one with an empty `SaveElement` array. For a "Saves" element holding one plain "Save" and one nil "Save", the present code gives an array of length 2 whose second slot is null; afterwards the array has length 1 and holds only the real element. A normal file with two ordinary "Save" children comes back exactly as before, in the same order, because filtering preserves order.

For the load side I want one small static helper that both `Load` and `LoadFromText` pass their result through. A null array becomes an empty one, and an existing array is filtered with `Array.FindAll` to drop null entries. `System` is already imported, so nothing new is needed. I keep the container instance itself and assign the field on it, not build a new container. If the deserializer ever returned null, the helper passes that through unchanged, so I am not inventing data where none was read. I considered normalizing inside `SaveManager.LoadData` only, but `LoadFromText` is public and would stay exposed. Normalizing at the two deserialization points covers every entry route.

For the write side, a tempting alternative is to serialize into a memory buffer first and then dump the bytes into the target. That protects against serializer exceptions but not against a failure while the bytes are being written. Instead I serialize into a sibling file at `path + ".tmp"`. When that completes I swap it into place: `File.Replace` if the target already exists, `File.Move` if it does not, because `File.Replace` requires an existing destination. I pass null as the backup name, since keeping a backup file is a different feature. If anything in that sequence throws, I delete the temporary file on a best-effort basis and rethrow the original exception. Callers of `SaveData` therefore still see the same exception they would see today; the only difference is that the old "campain.xml" is still there. A stale ".tmp" left by a killed process is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

The on-disk format does not change. The serializer, the root element and the "Saves"/"Save" names stay as they are, so existing save files load as before and new files are read by older builds. Only where bytes land before the final rename is different. The reader settings stay as they are as well.

Two comments become inaccurate and need mending. The comment in `Save` claims `FileMode.Create` replaces the existing file, which stops being how the target is replaced. The `SaveData` summary can now state that a failed write leaves the previous file in place. I also extend the header comment so it mentions the temporary-file step and the normalization, since it describes what the container guarantees.

The in-memory usage in the tests assigns a `SaveContainer` with two `SaveElement` objects and keeps a reference to it, probably to check that a failed `LoadData` leaves `saveData` alone. That still holds. `LoadData` still swallows failures, and the helper only runs on a successful parse.

Tests should pin down four things. `LoadFromText` of a bare root yields a non-null, empty `campainSaver`. A document with a nil "Save" drops that entry and keeps the others in order. `Save` followed by `Load` round-trips two elements to the same path without leaving a ".tmp" next to it. Finally, saving over an existing file when serialization throws leaves the original file content byte-for-byte unchanged and removes the temporary file.

@@ -2,7 +2,8 @@
  * Persists campaign saves as XML. SaveContainer wraps an array of SaveElement, written as a
  * "Saves" element with one "Save" child each, and serializes itself with XmlSerializer.
  * SaveManager holds the current container and reads and writes "campain.xml" in
- * persistentDataPath.
+ * persistentDataPath. Writes go through a temporary file so a failed save never truncates the
+ * existing one, and loaded containers always carry a non-null array without null entries.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,24 @@
 	public SaveElement[] campainSaver; 	// создаем дополнительную оболочку для сохранения массива
     public void Save(string path) {
         var serializer = new XmlSerializer(typeof(SaveContainer));
-        // FileMode.Create replaces any existing file at the path.
-        using (var stream = new FileStream(path, FileMode.Create)) {
-            serializer.Serialize(stream, this);
+        // Serialize into a sibling temporary file first; the file at the path is only replaced
+        // once the new document is complete, so a failure midway leaves the old save intact.
+        string tempPath = path + ".tmp";
+        try {
+            using (var stream = new FileStream(tempPath, FileMode.Create)) {
+                serializer.Serialize(stream, this);
+            }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        } catch {
+            try {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            } catch {
+            }
+            throw;
         }
     }
 
@@ -34,18 +50,33 @@
         return settings;
     }
 
+    /// <summary>
+    /// A document without a "Saves" element leaves campainSaver null, and a "Save" marked
+    /// xsi:nil deserializes to a null entry. The array is replaced by an empty one or filtered so
+    /// callers can always iterate it.
+    /// </summary>
+    static SaveContainer Normalize(SaveContainer container) {
+        if (container == null)
+            return null;
+        if (container.campainSaver == null)
+            container.campainSaver = new SaveElement[0];
+        else
+            container.campainSaver = Array.FindAll(container.campainSaver, e => e != null);
+        return container;
+    }
+
     public static SaveContainer Load(string path) {
         var serializer = new XmlSerializer(typeof(SaveContainer));
         using (var stream = new FileStream(path, FileMode.Open))
         using (var reader = XmlReader.Create(stream, SafeSettings())) {
-            return serializer.Deserialize(reader) as SaveContainer;
+            return Normalize(serializer.Deserialize(reader) as SaveContainer);
         }
     }
 
     public static SaveContainer LoadFromText(string text) {
         var serializer = new XmlSerializer(typeof(SaveContainer));
         using (var reader = XmlReader.Create(new StringReader(text), SafeSettings())) {
-            return serializer.Deserialize(reader) as SaveContainer;
+            return Normalize(serializer.Deserialize(reader) as SaveContainer);
         }
     }
 }
@@ -80,7 +111,8 @@
 	}
 
     /// <summary>
-    /// saveData must be set first; this writes to the same path LoadData reads.
+    /// saveData must be set first; this writes to the same path LoadData reads. If writing
+    /// fails, the exception propagates and the previous file at that path is left in place.
     /// </summary>
     public void SaveData() {
         saveData.Save(Path.Combine(Application.persistentDataPath, "campain.xml"));
